The character select screen can only be driven with the mouse. Picking a different character means clicking its entry, and starting the game means clicking Enter Game. There is no way to step through the list or start the game from the keyboard. I want the player to move up and down the character list with the arrow keys, wrapping at the ends, and jump to the first or last slot with Home and End. Return, or keypad Enter, should start the game. The keys should be rebindable, and the whole behaviour should have a switch so it can be turned off in the inspector.

Today `Handle_CharacterSelectControl` only runs while the menu condition is `CharacterSelect` and no character file is being sent. It does one thing: it calls `Logic_CharacterSelectButtons`, which sets the interactable state of the create, delete, enter and return buttons and of every entry's `_characterFileSelectButton`. Nothing in the update loop reads keyboard input for the list itself. The only raw input the manager reads is the right mouse button for turning the camera. So the list entries and the Enter Game button are reachable only by clicking, or through Unity's own UI navigation once a button already has focus.

The natural hook is right after `Logic_CharacterSelectButtons`, in the same guarded method. Running there means the early return already covers two cases: the player is not on the select screen, or `_isSendingCharacterFile` is set. It also means the interactable flags I want to read were just refreshed in the same frame. I will put the key handling in its own private method so the button-locking logic stays readable.

The first real question is how the manager knows which entry is selected. It does not track this today. Selection happens inside each entry's button, and it presumably loads that slot into `ProfileDataManager._current._characterFile`. I could try to find the matching entry by comparing `_characterFileData` against the profile manager's current file. I do not know whether `CharacterFile` is a class or a struct, though, and equality on it is not something I want to rely on. The safer route is to track an index locally and keep it correct from both directions. When an entry is created in `Append_CharacterEntryToList`, I take the position it is about to occupy, which is the list's `Count` before the `Add`. I then register an `onClick` listener on its select button that writes that position into a new `_selectedEntryIndex` field. A mouse click and a keyboard selection then both pass through the same listener, and the index cannot drift. Destroying the entry in `Clear_SelectEntries` also destroys its button and listener, so I only need to reset the index to -1 there.

For the keyboard to select an entry, I invoke that entry's button `onClick` rather than copying whatever the entry does internally. The entry's own click handling probably loads the profile and refreshes the display. Invoking the button gives exactly the behaviour a click would, and my listener updates the index as a side effect. Starting the game follows the same idea: I invoke `_enterGameButton.onClick`, which is probably wired to `Select_CharacterFile` in the scene, and I only do so when the button is interactable. That respects every rule `Logic_CharacterSelectButtons` already applies. An empty slot leaves the button disabled, and the delete prompt disables it too. `Refresh_EnterGameButton` also briefly disables it. If a second press does get through, `Select_CharacterFile` returns early once `NetworkClient.active` is true.

Navigation wraps. With `count` entries and a valid current index, the next index is `(index + offset + count) % count`. For an offset of +1 or -1 and at least one entry, this never goes negative. When nothing is selected yet (index -1), or the stored index is out of range, the direction decides the start: moving down starts at the top and moving up starts at the bottom. Home and End jump straight to index 0 and `count - 1`. An empty list does nothing.

Two worked examples with three entries show the difference. Today, pressing the down arrow on a fresh screen, with no UI element focused, changes nothing. After the change, the index goes from -1 to 0 and the first entry's button fires. Pressing the up arrow while entry 0 is selected gives `(0 - 1 + 3) % 3 = 2`, so the selection wraps to the last slot. Before, that keypress also did nothing.

Conflicts with typing and UI focus need care. While `_deleteCharacterPrompt` is true, the player is typing a character name into `_characterDeleteConfirmInput`. Arrow keys move the caret and Return would be swallowed by the field, so the handler returns immediately in that state. I also follow the rule `Handle_CameraControl` already uses: if `EventSystem.current.currentSelectedGameObject` is not null, the UI owns the keys. Without this, a focused button would receive Return through the event system's submit and my handler would press Enter Game as well, a double action. Arrows would also move Unity's navigation and my index at the same time. Keyboard-triggered selections never set a selected object, so repeated keypresses keep working. After a mouse click gives a button focus, Unity's built-in navigation takes over, which is the current behaviour.

I considered reading the existing `InputControlManager` instead of raw keys. The only axis the file uses from it is `altHoriz_input`, for camera yaw. A held axis is also the wrong shape for discrete list steps, since it would scroll every frame. The file already reads the mouse button with `Input.GetKey` and a fixed `KeyCode`, and `Input.GetKeyDown` with serialized `KeyCode` fields follows that pattern. It fires once per press, and the bindings can be changed per scene.

The option itself is a serialized `_allowKeyboardSelection` bool that defaults to true, plus five `KeyCode` fields under their own inspector header: previous, next, first, last and enter. Keypad Enter is accepted alongside Return only while the enter key is left at Return. If someone rebinds it, they get exactly the key they chose.

Most of what callers rely on stays as it is. `Initalize_CharacterFiles` still assigns `_dataID = i` and creates the same entries. `Clear_SelectEntries` still destroys and clears them, and additionally forgets the tracked index. `Init_DeleteCharacterPrompt` and `Init_DeleteCharacter` are untouched. Deleting a character turns a slot empty but keeps its entry in the list, so the tracked index stays valid. The camera fields used by the creation manager and the public methods called by the menu manager keep their names and signatures.

One subtlety concerns the index versus `_dataID`. My index is the position in `_characterSelectEntries`, and that is what navigation needs. The profile data manager probably clears the list before re-initialising it. In that case the index equals `_dataID`. If it ever did not clear first, navigation would still walk the list correctly, because it never uses `_dataID`.

Another edge is an entry whose select button is not interactable. Outside the delete prompt, `Logic_CharacterSelectButtons` makes them all interactable every frame, and the prompt case has already returned. Still, I check `interactable` before invoking, so a disabled entry is never pressed from the keyboard when a mouse click could not press it.

A test should pin down several things. With three entries and nothing selected, "next" selects index 0 and "previous" selects index 2. From index 0, "previous" wraps to 2. Home and End reach 0 and 2. Clicking an entry with the mouse moves the tracked index to that entry. `Clear_SelectEntries` resets the index so the next "next" starts at the top again. With the delete prompt open, none of the keys change the selection or start the game. With the option switched off, nothing responds at all.

@@ -50,6 +50,14 @@
 
     private bool _isSendingCharacterFile = false; // Is the manager currently sending the selected character file data to the local host?
 
+    [Header("Keyboard Selection")]
+    [SerializeField]
+    private bool _allowKeyboardSelection = true; // Lets the player browse their characters and enter the game without the mouse.
+    [SerializeField]
+    private KeyCode _selectPreviousKey = KeyCode.UpArrow, _selectNextKey = KeyCode.DownArrow, _selectFirstKey = KeyCode.Home, _selectLastKey = KeyCode.End, _enterGameKey = KeyCode.Return;
+
+    private int _selectedEntryIndex = -1; // Index of the entry last selected in the list, -1 if none.
+
     void Awake()
     {
         _mainMenuManager = this.GetComponent<MainMenuManager>();
@@ -152,6 +160,92 @@
         }
 
         this.Logic_CharacterSelectButtons();
+        this.Handle_CharacterSelectKeys();
+    }
+
+    // Lets the player cycle through their characters and enter the game with the keyboard.
+    private void Handle_CharacterSelectKeys()
+    {
+        if (!this._allowKeyboardSelection || this._deleteCharacterPrompt) // The delete prompt needs the keyboard for typing the name!
+        {
+            return;
+        }
+
+        if (EventSystem.current.currentSelectedGameObject != null) // If the player's using UI navigation, let the UI handle the keys!
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(this._selectPreviousKey))
+        {
+            this.Select_EntryByOffset(-1);
+        }
+
+        else if (Input.GetKeyDown(this._selectNextKey))
+        {
+            this.Select_EntryByOffset(1);
+        }
+
+        else if (Input.GetKeyDown(this._selectFirstKey))
+        {
+            this.Select_EntryAtIndex(0);
+        }
+
+        else if (Input.GetKeyDown(this._selectLastKey))
+        {
+            this.Select_EntryAtIndex(this._characterSelectEntries.Count - 1);
+        }
+
+        else if (Input.GetKeyDown(this._enterGameKey) || (this._enterGameKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            if (this._enterGameButton.interactable) // Follows the same rules as clicking Enter Game.
+            {
+                this._enterGameButton.onClick.Invoke();
+            }
+        }
+    }
+
+    // Moves the selection up or down the character list, wrapping around at either end.
+    private void Select_EntryByOffset(int _offset)
+    {
+        int _count = this._characterSelectEntries.Count;
+
+        if (_count == 0)
+        {
+            return;
+        }
+
+        int _newIndex;
+
+        if (this._selectedEntryIndex < 0 || this._selectedEntryIndex >= _count)
+        {
+            _newIndex = _offset > 0 ? 0 : _count - 1; // Nothing selected yet, start from the matching end of the list.
+        }
+
+        else
+        {
+            _newIndex = (this._selectedEntryIndex + _offset + _count) % _count;
+        }
+
+        this.Select_EntryAtIndex(_newIndex);
+    }
+
+    // Selects the entry at the given list index as if the player had clicked it.
+    private void Select_EntryAtIndex(int _index)
+    {
+        if (_index < 0 || _index >= this._characterSelectEntries.Count)
+        {
+            return;
+        }
+
+        Button _entryButton = this._characterSelectEntries[_index]._characterFileSelectButton;
+
+        if (!_entryButton.interactable)
+        {
+            return;
+        }
+
+        _entryButton.onClick.Invoke(); // Acts exactly like clicking the entry, which also updates the tracked index.
     }
 
     // Locks or unlocks the character select buttons depending on the delete prompt and the selected slot.
@@ -409,6 +503,9 @@
         CharacterSelectListDataEntry _entry = _entryObject.GetComponent<CharacterSelectListDataEntry>();
         _entry._characterFileData = _characterFile;
 
+        int _entryIndex = this._characterSelectEntries.Count; // Position this entry takes in the list.
+        _entry._characterFileSelectButton.onClick.AddListener(() => this._selectedEntryIndex = _entryIndex); // Keep keyboard selection in step with mouse clicks.
+
         this._characterSelectEntries.Add(_entry);
 
         return _entry;
@@ -423,6 +520,7 @@
         }
 
         this._characterSelectEntries.Clear();
+        this._selectedEntryIndex = -1; // No entries left to be selected.
     }
 
     // Called when the player has selected their character.
